A connection creation command reports only one drive object, the one that owns the sink pin. When the source pin sits on a different drive object, nothing on the command says so, and code that groups or checks online changes per drive object can overlook the second one. Let the command tell which drive object the source pin belongs to, whether the connection runs between two drive objects, and which drive objects it touches altogether, each listed once with the sink side first. The existing drive object IDs, the constructor and the encoded output must stay as they are.

A connection has two ends, but the command gives a full answer for only one of them. `DriveObjectId` is an override that returns `this.SinkPinIdentifier.GetDriveObjectId()`, and its summary says no more than "Gets the DO ID." Somebody who reads that property on a connection whose source lies on another drive object gets the sink's ID and no hint that a second drive object is involved. The information is there, because the command also holds `SourcePinIdentifier`, but every consumer has to know to ask for it and do the comparison alone.

`OtherDoId` looks like the obvious answer, and I do not want to build on it. The constructor takes it as a free argument and does not relate it to either pin. I also know that the delta change processor creates this command with `changeInfo.DriveObjectId` as the third argument, which is probably the sink's ID again, while the encoder writes `OtherDoId` into the stream and passes a separately supplied `otherDoId` when it builds a command. So its meaning depends on where the command comes from. Comparing it with `DriveObjectId` would probably report a connection across drive objects as a local one whenever the command comes from the processor. The pins are what the connection is made of, so I derive the answer from them and leave `OtherDoId` alone, including its value on the wire.

Changing `DriveObjectId` itself is not an option either. It is an override, so code that handles commands through the base class probably relies on it being a single ID, and the sink is a sensible owner for a connection. I keep its expression and only make its summary honest: it is the sink's ID, and the source may belong elsewhere. Next to it I put `SourceDriveObjectId`, read from the source pin with the same `GetDriveObjectId()` call, and `SpansDriveObjects`, which is true exactly when the two IDs differ. The constructor comment that says `DriveObjectId` follows the sink pin gets the matching half about the source.

For callers that want to collect the drive objects concerned, two properties still leave a small piece of logic to repeat, namely not counting the same drive object twice. `GetAffectedDriveObjectIds()` does that once. It returns an `IReadOnlyList<ushort>` with the sink's ID first and the source's ID second only if it is different. A list suits this better than a lazy sequence, since there are at most two entries and a caller may well want the count. It needs `System.Collections.Generic` as an import, and the array behind it comes from the language itself.

Take a sink pin on drive object 3 and a source pin on drive object 5. Today `DriveObjectId` gives 3 and the command offers no direct way to learn about 5. Afterwards `DriveObjectId` is still 3, `SourceDriveObjectId` is 5, `SpansDriveObjects` is true and the list is 3, 5. With both pins on drive object 3, `DriveObjectId` is 3 as before, `SpansDriveObjects` is false and the list holds a single 3. In neither case does the `otherDoId` argument influence the result.

The new members are computed on demand from the two pins, so there is no extra state to keep consistent and nothing to add to the constructor's parameters. Existing construction calls keep compiling. `ToHeaderlessBytes` still hands the command to `GetHeaderlessBytes(this)`, so the encoding does not change. I add no check that `OtherDoId` agrees with the source pin, because commands created by the processor might fail it although they are accepted today.

A test should pin down the two cases above, including the order of the list and the absence of a duplicate. It should also build a command whose `otherDoId` deliberately differs from the source pin's drive object, for example 3 with the source on 5, and assert that `SourceDriveObjectId` is 5 while `OtherDoId` remains 3. That guards against somebody later short-cutting the property through `OtherDoId`. A last assertion that `DriveObjectId` stays with the sink keeps the old contract fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.OnlineChange
@@ -25,9 +26,24 @@
         public ushort OtherDoId { get; }
 
         /// <summary>
-        /// Gets the DO ID.
+        /// Gets the DO ID of the sink pin. The source pin may belong to another drive object,
+        /// see <see cref="SourceDriveObjectId"/> and <see cref="SpansDriveObjects"/>.
         /// </summary>
         public override ushort DriveObjectId => this.SinkPinIdentifier.GetDriveObjectId();
+
+        /// <summary>
+        /// Gets the DO ID of the source pin.
+        /// </summary>
+        /// <remarks>
+        /// This is taken from the source pin itself and not from <see cref="OtherDoId"/>, which holds
+        /// whatever ID the command was created with.
+        /// </remarks>
+        public ushort SourceDriveObjectId => this.SourcePinIdentifier.GetDriveObjectId();
+
+        /// <summary>
+        /// Gets a value indicating whether the connection runs between two different drive objects.
+        /// </summary>
+        public bool SpansDriveObjects => this.SourceDriveObjectId != this.DriveObjectId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionCreationCommand"/> class.
@@ -37,7 +53,7 @@
         /// <param name="otherDoId">the drive object ID of the corresponding other (sink/source) connection</param>
         public ConnectionCreationCommand(PinIdentifier sinkPinIdentifier, PinIdentifier sourcePinIdentifier, ushort otherDoId) : base(DeltaChangeOpcode.ConnectionCreation)
         {
-            // DriveObjectId follows the sink pin.
+            // DriveObjectId follows the sink pin, SourceDriveObjectId follows the source pin.
             this.SinkPinIdentifier = sinkPinIdentifier;
             this.SourcePinIdentifier = sourcePinIdentifier;
             // OtherDoId is stored separately and is not carried into ConnectionCreationInfo by the
@@ -59,5 +75,19 @@
             // Passing this selects the ConnectionCreationCommand overload of the binarizer.
             return commandBinarizer.GetHeaderlessBytes(this);
         }
+
+        /// <summary>
+        /// Gets the IDs of all drive objects that this connection touches, each of them once.
+        /// </summary>
+        /// <returns>the DO ID of the sink pin, followed by the one of the source pin if it is different</returns>
+        public IReadOnlyList<ushort> GetAffectedDriveObjectIds()
+        {
+            if (!this.SpansDriveObjects)
+            {
+                return new[] { this.DriveObjectId };
+            }
+
+            return new[] { this.DriveObjectId, this.SourceDriveObjectId };
+        }
     }
 }
